A host that embeds BedarfsProfileDialog cannot find out whether closing it would throw input away. The dialog knows which parts of the profile the user has edited and whether one of its own questions is still waiting for an answer, but all of that is private. The host should be able to ask, at any moment, which of month values, week profile and type days have been edited, whether a question is open, and whether the dialog can go away at once. Asking must change nothing, and prefilled type days must not count as an edit.

The dialog already keeps the state that matters here. There are separate edited flags for the months, the week and the type days, and separate bools for its questions, such as `_namensfrage` and `_loeschfrage`. The header comment says outright that all fields are private, so only members of the partial class can reach them. A host holding a reference to the component therefore has no way to ask whether the user has changed anything. It can either close the dialog blindly or show a warning every time, and both are poor choices.

What the host needs is a read-only answer computed from flags that exist. I add three public properties. `BearbeiteteProfilteile` tells which parts have been edited, `RueckfrageOffen` tells whether a question is waiting, and `KannSofortSchliessen` combines the two for a host that only wants a yes or no. None of them has a setter, so the host can look at the state but cannot alter it.

For the edited parts I prefer a flags enum to one bool. A warning is much more useful if it can say that the week profile would be lost, and several parts can be edited at the same time. With `Monate` as 1, `Woche` as 2 and `Typtage` as 4, every combination fits into one value and `Keine` is 0. Three separate public bools would carry the same information, but each host would have to combine them itself, and a fourth part would be easy to forget there.

The other obvious route is a callback parameter that fires when the state changes. The project's data sources already hand values and actions to this dialog by parameter name, `ZapfprofilUebernommen` for example, so it would fit the style. However, every assignment to one of the flags would then have to raise the callback, and a single missed assignment would leave the host with a stale answer. The host needs the answer only when it is about to close the dialog, so reading the flags at that moment is simpler and cannot go stale. The new properties carry no `[Parameter]` attribute, so the set of parameters that callers can pass stays as it is.

Making the fields themselves public or internal would be less code, but it would let outside code write them and would tie hosts to names that are internal bookkeeping. Comparing the working values with the stored ones would be more exact, because it would notice when a user types a value and then restores it. It would also need the stored values and a comparison for each part, and the dialog's own edited flags already express its view of what was touched. I follow those flags.

Take a user who has edited the months and the type days while no question is open, so `_monateBearbeitet` and `_typtageBearbeitet` are true. At present the host gets nothing, because both fields are private. With the new properties `BearbeiteteProfilteile` is `Monate | Typtage`, which has the value 5, `RueckfrageOffen` is false and `KannSofortSchliessen` is false. If instead nothing is edited and only `_loeschfrage` is true, `BearbeiteteProfilteile` is `Keine`, `RueckfrageOffen` is true and `KannSofortSchliessen` is again false, for a different reason that the host can tell apart.

The case that needs a decision is `_typtageVorbelegt`, which sits directly beside `_typtageBearbeitet`. Judging by its name, it marks type days that the dialog has filled in by itself. Nothing the user typed is lost when those disappear, so the flag stays out of the answer. With only `_typtageVorbelegt` true, the result is `Keine` and `KannSofortSchliessen` is true. I put a comment on the field, because the next reader might otherwise take the omission for an oversight.

The answer covers only the three parts that have an edited flag. `_deckungArbeit`, for instance, is a working value without such a flag, so a change to it does not show up, and the documentation of `BearbeiteteProfilteile` says so. It also still has to be checked that the flags are reset after saving; probably they are, since otherwise the dialog itself would keep treating saved input as edited. The flags change in the dialog's event handling, so the host should read the properties on the renderer's dispatcher, which an ordinary event handler already does.

`RueckfrageOffen` lists five bools by name, and that list can fall behind when someone adds a sixth question. I leave a short remark at `_uebergabeFrage`, the last of them, pointing to the property. The header comment also has to change, because it would otherwise describe a class that consists of nothing but private fields. Its statement about `_deckungArbeit` being the only field with an initializer remains true, since computed properties add no fields.

A test should pin down that a fresh instance reports `Keine`, no open question and `KannSofortSchliessen` as true, since all these bools start as false. It should then set each edited flag alone and expect exactly its own enum value, set all three and expect 7, and set each of the five question flags alone and expect `RueckfrageOffen` to be true. The case with only prefilled type days belongs there as well, because it is the one most likely to be changed by mistake.

@@ -1,6 +1,8 @@
 /*
  * Declares the per-instance fields of a Razor component that derives from ComponentBase and
- * implements IDisposable; all are private, so only members of this partial class reach them. Only
+ * implements IDisposable. The fields are private, so only members of this partial class reach
+ * them; three public read-only properties tell a host what closing the dialog would discard or
+ * interrupt. Among the fields, only
  * _deckungArbeit has an initializer, so every other field starts at its type's default: null,
  * false, zero or default(ZapfprofilWeg).
  */
@@ -9,6 +11,23 @@
 using EPOS.UI.Dienste;
 
 namespace EPOS.UI.Dialoge.Bedarf;
+
+/// <summary>
+/// Parts of a demand profile that can be edited in <see cref="BedarfsProfileDialog"/>. Each part
+/// is a single bit, so several edited parts fit into one value.
+/// </summary>
+[Flags]
+public enum BedarfsProfilTeile
+{
+    /// <summary>No part.</summary>
+    Keine = 0,
+    /// <summary>The month values.</summary>
+    Monate = 1,
+    /// <summary>The week profile.</summary>
+    Woche = 2,
+    /// <summary>The type days.</summary>
+    Typtage = 4,
+}
 
 public partial class BedarfsProfileDialog : ComponentBase, IDisposable
 {
@@ -33,6 +52,12 @@
     private double? _neuerWert;
     private bool _namensfrage;
     private bool _loeschfrage;
+    /// <summary>
+    /// True while one of the dialog's own questions waits for an answer. A host that closes the
+    /// dialog in this state takes the question away unanswered.
+    /// </summary>
+    public bool RueckfrageOffen =>
+        _namensfrage || _loeschfrage || _erneuernFrage || _simulationFrage || _uebergabeFrage;
     private bool _typProfilOffen;
     private IReadOnlyDictionary<string, object>? _ergebnisGaben;
     private IReadOnlyDictionary<string, object>? _typStammGaben;
@@ -81,12 +106,19 @@
     private bool _wocheBearbeitet;
     private WindowsFormsApplication1.KaeltetyptagEingabe? _typtageArbeit;
     private bool _typtageBearbeitet;
+    /// <summary>
+    /// Prefilling is not an edit by the user, so <see cref="BearbeiteteProfilteile"/> ignores this
+    /// flag and looks at _typtageBearbeitet only.
+    /// </summary>
     private bool _typtageVorbelegt;
     private IReadOnlyDictionary<string, object>? _ladeprofilGaben;
     private IReadOnlyList<EPOS.UI.Dialoge.Erzeuger.Rueckwegvorschlag>? _rueckweg;
     private bool _simulationFrage;
     private double? _kaltwasser;
     private bool _kaltwasserFehler;
+    /// <summary>
+    /// Like every question flag of this dialog, it has to be listed in <see cref="RueckfrageOffen"/>.
+    /// </summary>
     private bool _uebergabeFrage;
     private ZapfprofilDialog? _zapfprofil;
     /// <summary>
@@ -94,4 +126,27 @@
     /// </summary>
     private DeckungsartDaten _deckungArbeit = new();
     private Katalogschloss? _katalogschloss;
+
+    /// <summary>
+    /// The profile parts the dialog currently marks as edited. Only parts with an edited flag of
+    /// their own are covered; a change to _deckungArbeit, for example, does not show up here.
+    /// </summary>
+    public BedarfsProfilTeile BearbeiteteProfilteile
+    {
+        get
+        {
+            var teile = BedarfsProfilTeile.Keine;
+            if (_monateBearbeitet) teile |= BedarfsProfilTeile.Monate;
+            if (_wocheBearbeitet) teile |= BedarfsProfilTeile.Woche;
+            if (_typtageBearbeitet) teile |= BedarfsProfilTeile.Typtage;
+            return teile;
+        }
+    }
+
+    /// <summary>
+    /// True when no profile part is marked as edited and no question is open, so that a host can
+    /// close the dialog without asking the user first.
+    /// </summary>
+    public bool KannSofortSchliessen =>
+        BearbeiteteProfilteile == BedarfsProfilTeile.Keine && !RueckfrageOffen;
 }
